The target value setters on the variable adapter reject anything outside the variable's minimum and maximum, but the adapter offers no way to learn those limits. Let a view obtain the allowed range as displayable text, so users can see which values will be accepted.

The header comment states the rule: the typed value setters reject values outside the variable's Minimum and Maximum. The adapter itself says nothing about where those limits are. Take a long variable with Minimum 0 and Maximum 100. A target of 150 is rejected, and a view working through the adapter has nothing to show that explains it. The only route today is to take the underlying variable, work out its concrete type and read the bounds from there, which repeats in the view a distinction the adapter already makes with HasLong, HasDouble and HasCounter.

I add one read-only property, TargetRange, next to the other members that depend on the condition's kind. Clamping the input would be another answer, but it would change which target gets stored, and the user would still not know the limits in advance. A pair of numeric bounds is less attractive too: one common type for long and double would have to be double, and large long bounds lose precision there. Text suits all three numeric kinds and is what a label needs.

For the 0 to 100 variable the property gives "0 .. 100", and for a counter between -10 and 10 it gives "-10 .. 10". I use two dots because a hyphen next to a negative bound reads badly. A double range of -1.5 to 1.5 follows the current culture, so the decimal separator can be a comma. A boolean condition has no range, so the result is null, and so it is when there is no condition. I also test the variable's type with a pattern instead of a cast, so that a condition whose kind does not match its variable yields null and a mere read for display does not throw.

The view model code replaces Condition on an existing adapter, so I compute the text on every read and store nothing that could go stale. Existing members keep their behaviour, because this only adds a getter. The header comment should mention the property beside the rule it describes. Tests should pin the text for a long, a double and a counter variable, including a negative minimum, with the culture fixed for the double case, and null for a boolean one. Whether a view binds to it is a separate step.

@@ -4,7 +4,8 @@
  * the Comparisons list and ToString all branch on that condition's type. Setting Condition stamps
  * the variable's id into it and derives SelectedComparison again, and setting SelectedComparison
  * writes the comparison back into the condition, so the condition's Comparison follows the chosen
- * entry. The typed value setters reject values outside the variable's Minimum and Maximum.
+ * entry. The typed value setters reject values outside the variable's Minimum and Maximum, and
+ * TargetRange gives those bounds as text for display.
  */
 namespace Calsavex.NIS.Client.ActionTriggers
 {
@@ -316,6 +317,30 @@
                         ((CounterVariableCondition)Condition).TargetValue = value;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the inclusive range of accepted target values as text, such as "0 .. 100", or null
+        /// when the condition is not numeric or does not match the variable's type.
+        /// </summary>
+        public string TargetRange
+        {
+            get
+            {
+                if (HasLong && Variable is LongVariable longVariable)
+                {
+                    return $"{longVariable.Minimum} .. {longVariable.Maximum}";
+                }
+                else if (HasDouble && Variable is DoubleVariable doubleVariable)
+                {
+                    return $"{doubleVariable.Minimum} .. {doubleVariable.Maximum}";
+                }
+                else if (HasCounter && Variable is CounterVariable counterVariable)
+                {
+                    return $"{counterVariable.Minimum} .. {counterVariable.Maximum}";
+                }
+                return null;
             }
         }
 
